Creating an upgrade session item for a session other than the cached one leaves a list that holds only the new item yet counts as loaded, so everything that session already contained is missing. If storing the item fails, the previous session's list is already gone. The list should always be one session's full content, or empty and not loaded. After such a create, fetch the whole session, treating the same session number under another system as a different session. A create that throws must leave the cached list untouched. Reading and Reset keep working as today.

The service keeps one list for one session, and the create method decides how a new item gets into it. Today that method starts by comparing `_currentSessionID` with `item.IDSession`. When they differ it clears the entities and writes the new session number. Only then does it call the transceiver, and afterwards it looks at `DataLoaded` to choose between a full load and a plain append.

The fault is that the switch changes two of the three pieces of state and forgets the third. `DataLoaded` still describes the previous session, so if that one was loaded, the check after the store sees true and appends. The result is a list with a single item, labelled as the new session and flagged as loaded. The comment above the switch even describes this outcome, so it is known behaviour, but it is not a useful state for a list that claims to be loaded.

Take system 1 with session 4 cached and holding items 11 and 12, and a session 7 that already has items 20 and 21 on the other side of the transceiver. A create for session 7 comes back as item 22. Under the present lines the list is cleared, `_currentSessionID` becomes 7, `DataLoaded` stays true, and the list ends up as just 22. Under the new lines session 7 is not the cached one, so the method fetches it and the list becomes 20, 21 and 22, assuming the transceiver returns what it has just stored.

The second weakness is order. The clearing happens before the transceiver is asked to store anything. If that call throws in the same example, the exception reaches the caller, but items 11 and 12 are gone, the session number is 7 and the flag is still true. A retry that succeeds then finds matching session numbers and a loaded flag, and appends to an empty list. So a failed create not only loses the old content, it also prepares the same partial list for the next attempt. With the store moved to the front, a throwing create leaves 11 and 12 in place under session 4.

The smallest repair would be to set `DataLoaded` to false inside the switch block. That does force the load, but it keeps the early clearing, so a failed store still empties a list that was perfectly valid. I prefer to remove the separate switch step. After a successful store there is really one question, whether the list is the complete content of this item's session. If yes, I append; if no, I load. The load already replaces the content and sets the identity, so no other switching code is needed.

That question deserves its own small method, `IsSessionCached`, because it has to combine the flag with the identity. The flag alone says that something is loaded, and the number alone says which session was meant; neither is enough. Today the two are tested at different points of the create method, which is exactly how they drift apart. Asking them together makes the mistake hard to repeat.

The identity itself also needs a look. The transceiver fetches by system and session, yet only the session number is remembered. I do not know whether session numbers are unique across systems, and that still has to be checked, but the fetch signature suggests that the pair is the key. If session 4 of system 1 is cached and an item arrives for session 4 of system 2, the present comparison finds nothing to switch and appends to the wrong list. Remembering the system in `_currentSystemID` costs one field and closes that case whichever way the numbering works.

With two identity fields, the flag and the list to clear, the forgetting of a session is now four steps. It is needed in `Reset` and in the catch of the load, so I put it in `DropSession` and call it from both. The steps run in the same order as before, identity first, then the flag, then the list. `Reset` takes a system number that it does not use, and I leave that alone: clearing regardless of the argument is what its callers get now, and narrowing it would be a different change.

The load method is called `LoadDataOnce`, although it fetches on every call. Since create now leans on it precisely because it always fetches, the name would mislead at the very spot where it matters. It is private, so I rename it to `LoadSession` and leave the public method names as they are. The read method still fetches each time and returns the same `Entities` collection. The view model for the session details card iterates over that result, and it keeps getting a freshly fetched session.

The load can still fail, and the swallowing of errors stays. If the store succeeds and the fetch after it does not, create returns the stored item while the list is empty, the identity is zero and `DataLoaded` is false. That is honest: nothing is cached, and the next create or read tries a full load. The alternative of falling back to an append would bring the partial list back, so I do not do that. The price of the new path is one more fetch when the session changes, which seems fair for a correct list.

One consequence concerns object identity. On the append path the returned item is the very object in the list. On the load path the list holds whatever the fetch delivers, which is probably a different object for the same record. This already applies today whenever nothing is loaded; it now also applies when the session changes. I keep returning the transceiver's result from the store, because it is available even if the fetch fails.

A test with a fake transceiver should pin down the switch from a loaded session to one that already has items, expecting the full content afterwards. It should check that a throwing store leaves the list as it was, and that a later successful create for the other session loads in full. A further case uses equal session numbers under two systems. Two more guard the existing paths: a create in the cached session appends without a fetch, and a failed fetch after a successful store leaves an empty, unloaded list while the stored item is still returned.

@@ -1,10 +1,11 @@
 /*
- * Holds the items of a single cylinder firmware upgrade session at a time, and _currentSessionID
- * records which session that is. Reading by session always fetches from the transceiver, because
- * this LoadDataOnce has no DataLoaded check. Creation switches the cached session when the item
- * belongs to another one. It then stores the item through the transceiver and either runs a full
- * load or appends the item the transceiver returns. A failed load is swallowed and leaves an empty
- * list, session 0 and DataLoaded false.
+ * Holds the items of a single cylinder firmware upgrade session at a time. _currentSystemID and
+ * _currentSessionID record which session that is. Between calls the list is either the session as
+ * fetched plus the items created here since, or empty with DataLoaded false. Reading by session
+ * always fetches from the transceiver, because LoadSession has no DataLoaded check. Creation first
+ * stores the item through the transceiver. It then appends the returned item when its session is
+ * the cached one, and otherwise loads that session in full. A failed load is swallowed and leaves
+ * an empty list, system 0, session 0 and DataLoaded false.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
@@ -21,8 +22,12 @@
     {
         private ICylinderFirmwareUpgradeSessionItemsTransceiver _transceiver;
         /// <summary>
-        /// 0 means that no session is cached. It is set by a successful load or by a create for a
-        /// new session, and it is cleared by Reset or a failed load.
+        /// System of the cached session. It is set and cleared together with _currentSessionID.
+        /// </summary>
+        private int _currentSystemID = 0;
+        /// <summary>
+        /// 0 means that no session is cached. Only a successful load sets it, and it is cleared by
+        /// Reset or a failed load.
         /// </summary>
         private int _currentSessionID = 0;
         public CylinderFirmwareUpgradeSessionItemsService() : base(ListEntityType.CylinderFirmwareUpgradeSessionItems)
@@ -41,53 +46,65 @@
         }
 
         /// <summary>
+        /// True only when the list holds the loaded content of exactly this session. DataLoaded
+        /// alone does not tell which session was loaded.
+        /// </summary>
+        private bool IsSessionCached(int idSystem, int idSession)
+        {
+            return this.DataLoaded && _currentSystemID == idSystem && _currentSessionID == idSession;
+        }
+
+        /// <summary>
         /// Each call fetches the items of session.ID again and replaces the list, so callers get
         /// the current content of the same collection.
         /// </summary>
         public ObservableCollection<CylinderFirmwareUpgradeSessionItem> GetCylinderFirmwareUpgradeSessionItemsBySession(CylinderFirmwareUpgradeSession session)
         {
-            LoadDataOnce(session.IDSystem, session.ID);
+            LoadSession(session.IDSystem, session.ID);
             return Entities;
         }
 
         public CylinderFirmwareUpgradeSessionItem CreateCylinderFirmwareUpgradeSessionItem(CylinderFirmwareUpgradeSessionItem item)
         {
-            // Changing to another session drops the cached items, but DataLoaded is kept. When the
-            // previous session was loaded, the list then holds only the item added below.
-            if (_currentSessionID != item.IDSession)
+            // The cached list is not touched before the item is stored, so a create that throws
+            // leaves it as it was. The item returned by the transceiver is the one that is handed
+            // back, not the argument.
+            CylinderFirmwareUpgradeSessionItem updatedItem = Transceiver.CreateCylinderFirmwareUpgradeSessionItem(item);
+            if (IsSessionCached(item.IDSystem, item.IDSession))
             {
-                ClearEntities();
-                _currentSessionID = item.IDSession;
-            }
-
-            // The item returned by the transceiver is the one that is cached and returned, not the
-            // argument.
-            CylinderFirmwareUpgradeSessionItem updatedItem = Transceiver.CreateCylinderFirmwareUpgradeSessionItem(item);
-            if (!this.DataLoaded)
-            {
-                // A full load also brings in the item that was just created, so it is not added
-                // separately on this path.
-                LoadDataOnce(item.IDSystem, item.IDSession);
+                AddEntity(updatedItem);
             }
             else
             {
-                AddEntity(updatedItem);
+                // Nothing is loaded, or the list belongs to another session. A full load also
+                // brings in the item that was just created, so it is not added separately here.
+                LoadSession(item.IDSystem, item.IDSession);
             }
             return updatedItem;
         }
 
         public void Reset(int idSystem)
         {
+            DropSession();
+        }
+
+        /// <summary>
+        /// Forgets the cached session as a whole: its identity, the loaded flag and the items.
+        /// </summary>
+        private void DropSession()
+        {
+            _currentSystemID = 0;
             _currentSessionID = 0;
             this.DataLoaded = false;
             ClearEntities();
         }
 
         /// <summary>
-        /// Errors are caught without being rethrown. The catch resets the session, the flag and the
-        /// list, so the caller sees an empty collection rather than an exception.
+        /// Fetches the session on every call and makes it the cached one, whichever was cached
+        /// before. Errors are caught without being rethrown. The catch drops the cached session, so
+        /// the caller sees an empty collection rather than an exception.
         /// </summary>
-        private void LoadDataOnce(int idSystem, int idCylinderFirmwareUpgradeSession)
+        private void LoadSession(int idSystem, int idCylinderFirmwareUpgradeSession)
         {
             try
             {
@@ -102,14 +119,13 @@
                     this.AddEntity(entities[i]);
                 }
 
+                _currentSystemID = idSystem;
                 _currentSessionID = idCylinderFirmwareUpgradeSession;
                 this.DataLoaded = true;
             }
             catch
             {
-                _currentSessionID = 0;
-                this.DataLoaded = false;
-                this.ClearEntities();
+                DropSession();
             }
             finally
             {
